Code that handles secure-data errors cannot tell which kind of failure a key stands for. The keys fall into two groups, failed operations on stored data and missing or unmounted crypto settings, master keys and storage, but they all share one prefix and the division exists only in comments. Callers who want to treat a storage setup problem differently from a failed record operation have to list the keys themselves. We want this class to answer, for any given key, which group it belongs to. Existing keys, their values and the constructors must stay as they are.

The class declares its error keys as public string fields and sorts them into two groups, but the sorting is only visible to a person reading the source. The header comment describes the groups, a short comment marks where the CryptoStorage keys begin, and the summary on `E_EAP_SECUREDATA_UNREGISTER_FAILED` admits that prefix matching cannot separate them. Nothing in code carries that knowledge. The distinction matters in practice: a failed update concerns one operation, while an unmounted storage or a missing master key is a setup problem that will probably hit every later operation too.

The names offer no shortcut. `"E_EAP_SECUREDATA_NOT_EXIST"` and `"E_EAP_SECUREDATA_NO_CRYPTOSETTING"` both start with `E_EAP_SECUREDATA_`, so a test on that prefix gives true for each. Extending the prefix to `E_EAP_SECUREDATA_NO` still catches both, and it misses `E_EAP_SECUREDATA_CRYPTOSTORAGE_NOT_MOUNTED`. Looking for `CRYPTO` anywhere in the key separates those three, but it loses `E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY`. Any rule built on spelling is therefore either wrong today or one new key away from being wrong. Renaming the keys to carry a group prefix would fix the spelling, but the values are probably used to look up localized messages, so I leave them alone.

That leaves explicit membership. I keep one private array per group, directly after the keys it lists, and add two public static checks, `IsStoredDataError` and `IsCryptoStorageError`, that look a key up in the matching array. For `"E_EAP_SECUREDATA_NOT_EXIST"` the first returns true and the second false; for `"E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY"` it is the other way round. The arrays stay private because a public array could have its elements overwritten by any caller, even behind a readonly field.

I considered an instance property on the exception, which would read more nicely in a catch block. It would need the key to be stored in this class and carried through serialization, because the type is marked as serializable and an exception restored on the other side would otherwise give a wrong answer. Writing an extra value changes the serialized form, and data written earlier would not contain it. A static check on the key avoids all of that. It does assume that a handler can get the key from a caught exception, which `EAPLocaleException` probably allows; that still has to be checked, although code that already has the key in hand gains from the checks either way.

Initialization order needs care. Static field initializers run in textual order, so an array placed above its keys would be filled with nulls and every lookup would quietly fail. Putting each array below its group settles this, and I state the rule in a comment so that nobody later moves the lists to the top. The same comment reminds whoever adds a key to list it as well, since the compiler will not notice an omission.

At the edges, a key from some other exception class belongs to neither group, so both checks return false, and I say so in their documentation. A null key gives the same result, because `Array.IndexOf` simply finds no match and returns -1 instead of throwing. The comparison is exact and case-sensitive, which suits identifiers meant to be passed through these fields. `Array` lives in `System`, so no further import is needed. The header comment and the remark about prefix matching should both point to the new checks, since that remark is where a reader first meets the problem.

A test should go over the public static string fields by reflection and require that exactly one of the two checks returns true for each. That catches a forgotten key, a key listed in both groups and a broken initialization order all at once. Beside it I would pin the expected group for `E_EAP_SECUREDATA_NOT_EXIST` and `E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY`, the two whose names mislead most easily, and assert that an unknown string and null are false for both.

@@ -2,7 +2,8 @@
  * Declares the exception type for secure-data and crypto-storage failures, along with the string
  * keys that identify them. The keys fall into two groups: operations on stored data, and missing
  * or unmounted crypto settings, master keys and storage. Every key holds a string equal to its
- * field name. Each constructor forwards its arguments unchanged to EAPLocaleException.
+ * field name. IsStoredDataError and IsCryptoStorageError tell which group a key belongs to.
+ * Each constructor forwards its arguments unchanged to EAPLocaleException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         public static readonly string E_EAP_SECUREDATA_REGISTER_FAILED = "E_EAP_SECUREDATA_REGISTER_FAILED";
         /// <summary>
         /// All keys in this file share the E_EAP_SECUREDATA_ prefix, including the crypto-storage
-        /// group below. Prefix matching alone cannot separate the two groups.
+        /// group below. Prefix matching alone cannot separate the two groups; use
+        /// <see cref="IsStoredDataError"/> or <see cref="IsCryptoStorageError"/> instead.
         /// </summary>
         public static readonly string E_EAP_SECUREDATA_UNREGISTER_FAILED = "E_EAP_SECUREDATA_UNREGISTER_FAILED";
         public static readonly string E_EAP_SECUREDATA_UPDATE_FAILED = "E_EAP_SECUREDATA_UPDATE_FAILED";
@@ -28,11 +30,47 @@
         public static readonly string E_EAP_SECUREDATA_GET_COUNT_FAILED = "E_EAP_SECUREDATA_GET_COUNT_FAILED";
         public static readonly string E_EAP_SECUREDATA_NOT_EXIST = "E_EAP_SECUREDATA_NOT_EXIST";
         public static readonly string E_EAP_SECUREDATA_ALREADY_DELETED = "E_EAP_SECUREDATA_ALREADY_DELETED";
+        //Every key of a group must also be in the group's list. Each list stays below its keys,
+        //because static fields are initialized in textual order.
+        private static readonly string[] StoredDataKeys =
+        {
+            E_EAP_SECUREDATA_REGISTER_FAILED,
+            E_EAP_SECUREDATA_UNREGISTER_FAILED,
+            E_EAP_SECUREDATA_UPDATE_FAILED,
+            E_EAP_SECUREDATA_GET_FAILED,
+            E_EAP_SECUREDATA_GET_COUNT_FAILED,
+            E_EAP_SECUREDATA_NOT_EXIST,
+            E_EAP_SECUREDATA_ALREADY_DELETED
+        };
         //Ошибки CryptoStorage
         public static readonly string E_EAP_SECUREDATA_NO_DEFAULT_CRYPTOSETTING = "E_EAP_SECUREDATA_NO_DEFAULT_CRYPTOSETTING";
         public static readonly string E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY = "E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY";
         public static readonly string E_EAP_SECUREDATA_NO_CRYPTOSETTING = "E_EAP_SECUREDATA_NO_CRYPTOSETTING";
         public static readonly string E_EAP_SECUREDATA_CRYPTOSTORAGE_NOT_MOUNTED = "E_EAP_SECUREDATA_CRYPTOSTORAGE_NOT_MOUNTED";
+        private static readonly string[] CryptoStorageKeys =
+        {
+            E_EAP_SECUREDATA_NO_DEFAULT_CRYPTOSETTING,
+            E_EAP_SECUREDATA_NO_CURRENT_MASTERKEY,
+            E_EAP_SECUREDATA_NO_CRYPTOSETTING,
+            E_EAP_SECUREDATA_CRYPTOSTORAGE_NOT_MOUNTED
+        };
+        #endregion
+        #region Группы ошибок
+        /// <summary>
+        /// True if the key reports a failed operation on stored data. False for any unknown key.
+        /// </summary>
+        public static bool IsStoredDataError(string ID)
+        {
+            return Array.IndexOf(StoredDataKeys, ID) >= 0;
+        }
+        /// <summary>
+        /// True if the key reports a missing or unmounted crypto setting, master key or storage.
+        /// False for any unknown key.
+        /// </summary>
+        public static bool IsCryptoStorageError(string ID)
+        {
+            return Array.IndexOf(CryptoStorageKeys, ID) >= 0;
+        }
         #endregion
         #region конструкторы
         /// <summary>
